The signed numeric fields of the header record (short and long) are turned into text and back using whatever culture the current thread has. A negative number written under a culture whose minus sign is not the plain hyphen is stored with that sign, and reading it under another culture can throw FormatException. The same number should always be stored as the same text, and read back whatever the culture. Non-negative values and property types must stay as they are. Text already holding a different minus sign need no longer be accepted.

Each signed property here passes straight through to FileController. The getter calls short.Parse or long.Parse on the string from GetField, and the setter hands value.ToString() to SetField. Neither call names a culture, so both use the current culture of the thread they run on. The text in the record is therefore a product of the number and of the thread's settings, although the record keeps no trace of which settings were in force.

For integers the culture matters in one respect only: the sign. The default integer format has no group separators and no decimal part, and .NET writes the digits as plain 0 to 9 everywhere. The minus, however, comes from NumberFormatInfo.NegativeSign. That is usually the hyphen, but some cultures on some platforms use U+2212, the typographic minus, and on Windows a user can change the sign in the regional settings.

The comment above the OWN_GIDFirma getter already admits the weakness: it promises that a value reads back unchanged when both calls run under the same culture. Nothing in these accessors makes that condition hold. The properties are static and work on whatever thread calls them, so a setter on one thread and a getter on another, or a culture switch between two calls, is enough to break the round trip.

Take OWN_GIDFirma set to -1 on a thread whose negative sign is U+2212. Under the present lines ToString gives a two-character string, U+2212 followed by 1, and that is what SetField receives. If the getter then runs under a culture with the ordinary hyphen, long.Parse does not recognise the first character and throws FormatException. With the new lines the setter passes "-1" under either culture, and the getter turns "-1" into -1 under either culture.

Take OWN_GIDTyp set to 14 as the ordinary case. Today the setter stores "14" and the getter parses it to 14, exactly as its comment says. The new lines produce the same "14" and the same 14, because a non-negative integer has no sign to vary. The same goes for negative numbers on threads that already use the plain hyphen, so what most installations store probably does not change at all.

The remedy is to fix the format on both sides to CultureInfo.InvariantCulture, whose negative sign is the hyphen. Doing only the setters would leave a getter that may refuse "-1" on runtimes that insist on the current culture's own sign. Doing only the getters would be worse, since a setter could go on storing a sign that the getter no longer accepts. The two directions have to move together for every signed field.

I considered keeping the current culture and trying the invariant one when parsing fails. That would tolerate more input, but it leaves the stored text dependent on the thread, which is the actual fault, and it hides the mismatch in the reader. Anything else that reads the record would still meet the odd sign. Settling what is written is the cleaner cure, and once that is settled the getter needs one rule only.

Setting the thread's culture around each call is another possibility, and I reject it. It would alter state that belongs to the caller, would need careful restoring when a parse throws, and would also affect whatever FileController does during the call. Passing the format provider explicitly touches nothing but the conversion itself.

There are seventeen signed properties, seven of them short and ten long, and repeating the provider in thirty-four accessors invites one to be missed later. I would rather have three small private helpers: ReadShort, ReadLong and WriteNumber. WriteNumber takes a long, and a short widens to it without loss, so one writer serves both types. The accessors keep their literal field names, which are the keys of the record, and merely hand them on.

The header also speaks of byte fields. A byte has no sign, so its text is only digits and is the same in every culture. Those fields do not have this fault, and I leave their conversion alone rather than widen the work for the sake of symmetry. The helper summaries say that they are for signed fields, so the distinction is not lost on someone who adds a property later.

The other parsing rules should hold still. The Parse overload that takes a provider uses the same NumberStyles.Integer as the one without it, so surrounding white space is still allowed and "1.5" in OWN_DataControllingowa still throws FormatException. Null still gives ArgumentNullException, and "40000" in a short field such as OWN_GIDTyp still gives OverflowException, because ReadShort calls short.Parse itself and does not read a long and cast it down.

One result does change for the worse in a narrow case. If a field already holds U+2212 followed by 1, a getter running under the matching culture reads it today, while the invariant parse rejects it. I accept that: such text was already unreadable under an ordinary culture, and setting the property again stores the plain form. Whether such text survives in saved data depends on how FileController persists fields, which still has to be checked.

Two comments need attention. The one in OWN_GIDFirma must drop its same-culture condition, because the round trip no longer depends on it. The header should state the rule for signed numbers, since its remark about formatting with ToString says nothing of culture. The remark in OWN_GIDTyp about 14 being stored as "14" stays true. A using directive for System.Globalization is needed too, and the public names and types remain as they are.

A test should set the thread's culture to a clone with NegativeSign changed to U+2212, write -1 through one short and one long property, and check that SetField receives the hyphen form. It should then switch to an ordinary culture and read -1 back, and repeat the trip in the opposite direction. A second case should pin 14 to "14" under both cultures, and a third should keep the overflow on "40000" for a short field. Customising a clone is better than relying on a named culture, whose sign can vary by platform.

@@ -4,8 +4,11 @@
  * HydraThread.Id and, for numeric fields, parses it into short, long or byte. A setter formats the
  * value with ToString and writes it back under the same name and id. Nothing is cached in the
  * class, so every access is a separate call and all state lives in FileController. A numeric read
- * only succeeds once the field holds text that parses into the property's type.
+ * only succeeds once the field holds text that parses into the property's type. Signed numbers are
+ * read and written with the invariant culture, so their text does not depend on the culture of the
+ * calling thread.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -24,11 +27,11 @@
             // short.Parse throws ArgumentNullException on null, FormatException on empty or
             // non-numeric text, and OverflowException outside -32768..32767; a stored "14" yields
             // 14, while "40000" throws.
-            get { return short.Parse(Runtime.FileController.GetField("OWN_GIDTyp", HydraThread.Id)); }
+            get { return ReadShort("OWN_GIDTyp"); }
             // The value goes out as its decimal string, so setting 14 stores "14", which the
             // getter parses back to 14. The field key is the literal string, not the property
             // name, so renaming the property leaves the stored field name unchanged.
-            set { Runtime.FileController.SetField("OWN_GIDTyp", value.ToString(), HydraThread.Id); }
+            set { WriteNumber("OWN_GIDTyp", value); }
         }
 
         /// <summary>
@@ -37,10 +40,10 @@
         public static long OWN_GIDFirma
         {
             // long.Parse covers the whole Int64 range, so a value written through this setter
-            // reads back unchanged when both calls run under the same culture; empty or
-            // non-numeric text still throws.
-            get { return long.Parse(Runtime.FileController.GetField("OWN_GIDFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_GIDFirma", value.ToString(), HydraThread.Id); }
+            // reads back unchanged, even when the two calls run under different cultures; empty
+            // or non-numeric text still throws.
+            get { return ReadLong("OWN_GIDFirma"); }
+            set { WriteNumber("OWN_GIDFirma", value); }
         }
 
         /// <summary>
@@ -48,8 +51,8 @@
         /// </summary>
         public static long OWN_GIDNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_GIDNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_GIDNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_GIDNumer"); }
+            set { WriteNumber("OWN_GIDNumer", value); }
         }
 
         /// <summary>
@@ -59,8 +62,8 @@
         {
             // Like OWN_GIDTyp this is a short: a stored position of "32767" reads back, but
             // "32768" throws OverflowException.
-            get { return short.Parse(Runtime.FileController.GetField("OWN_GIDLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_GIDLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("OWN_GIDLp"); }
+            set { WriteNumber("OWN_GIDLp", value); }
         }
 
         /// <summary>
@@ -90,8 +93,8 @@
         {
             // Each read calls GetField again, so two reads of this timestamp can differ if a
             // setter for the same thread id runs between them.
-            get { return long.Parse(Runtime.FileController.GetField("OWN_TStampAkt", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_TStampAkt", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_TStampAkt"); }
+            set { WriteNumber("OWN_TStampAkt", value); }
         }
 
         /// <summary>
@@ -99,8 +102,8 @@
         /// </summary>
         public static short OWN_OpeTypA
         {
-            get { return short.Parse(Runtime.FileController.GetField("OWN_OpeTypA", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeTypA", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("OWN_OpeTypA"); }
+            set { WriteNumber("OWN_OpeTypA", value); }
         }
 
         /// <summary>
@@ -108,8 +111,8 @@
         /// </summary>
         public static long OWN_OpeFirmaA
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_OpeFirmaA", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeFirmaA", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_OpeFirmaA"); }
+            set { WriteNumber("OWN_OpeFirmaA", value); }
         }
 
         /// <summary>
@@ -117,8 +120,8 @@
         /// </summary>
         public static long OWN_OpeNumerA
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_OpeNumerA", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeNumerA", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_OpeNumerA"); }
+            set { WriteNumber("OWN_OpeNumerA", value); }
         }
 
         /// <summary>
@@ -126,8 +129,8 @@
         /// </summary>
         public static short OWN_OpeLpA
         {
-            get { return short.Parse(Runtime.FileController.GetField("OWN_OpeLpA", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeLpA", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("OWN_OpeLpA"); }
+            set { WriteNumber("OWN_OpeLpA", value); }
         }
 
         /// <summary>
@@ -135,8 +138,8 @@
         /// </summary>
         public static long OWN_TStampZatw
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_TStampZatw", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_TStampZatw", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_TStampZatw"); }
+            set { WriteNumber("OWN_TStampZatw", value); }
         }
 
         /// <summary>
@@ -144,8 +147,8 @@
         /// </summary>
         public static short OWN_OpeTypZ
         {
-            get { return short.Parse(Runtime.FileController.GetField("OWN_OpeTypZ", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeTypZ", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("OWN_OpeTypZ"); }
+            set { WriteNumber("OWN_OpeTypZ", value); }
         }
 
         /// <summary>
@@ -153,8 +156,8 @@
         /// </summary>
         public static long OWN_OpeFirmaZ
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_OpeFirmaZ", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeFirmaZ", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_OpeFirmaZ"); }
+            set { WriteNumber("OWN_OpeFirmaZ", value); }
         }
 
         /// <summary>
@@ -162,8 +165,8 @@
         /// </summary>
         public static long OWN_OpeNumerZ
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_OpeNumerZ", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeNumerZ", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_OpeNumerZ"); }
+            set { WriteNumber("OWN_OpeNumerZ", value); }
         }
 
         /// <summary>
@@ -171,8 +174,8 @@
         /// </summary>
         public static short OWN_OpeLpZ
         {
-            get { return short.Parse(Runtime.FileController.GetField("OWN_OpeLpZ", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OpeLpZ", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("OWN_OpeLpZ"); }
+            set { WriteNumber("OWN_OpeLpZ", value); }
         }
 
         /// <summary>
@@ -193,8 +196,8 @@
         {
             // Parsed as a short, so the stored text must be a whole number; "1.5" throws
             // FormatException under the default integer parsing.
-            get { return short.Parse(Runtime.FileController.GetField("OWN_DataControllingowa", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_DataControllingowa", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("OWN_DataControllingowa"); }
+            set { WriteNumber("OWN_DataControllingowa", value); }
         }
 
         /// <summary>
@@ -213,8 +216,8 @@
         /// </summary>
         public static long OWN_IloscElementow
         {
-            get { return long.Parse(Runtime.FileController.GetField("OWN_IloscElementow", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_IloscElementow", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_IloscElementow"); }
+            set { WriteNumber("OWN_IloscElementow", value); }
         }
 
         /// <summary>
@@ -224,8 +227,34 @@
         {
             // Read as a long, so the stored reference must be whole-number text; nothing here
             // checks that a matching template record exists.
-            get { return long.Parse(Runtime.FileController.GetField("OWN_OwWID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("OWN_OwWID", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("OWN_OwWID"); }
+            set { WriteNumber("OWN_OwWID", value); }
+        }
+
+        /// <summary>
+        /// Reads a signed field as a short. The invariant culture fixes the minus sign to "-",
+        /// whatever the culture of the calling thread.
+        /// </summary>
+        private static short ReadShort(string field)
+        {
+            return short.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a signed field as a long, under the same rule as ReadShort.
+        /// </summary>
+        private static long ReadLong(string field)
+        {
+            return long.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a signed field in the form ReadShort and ReadLong expect, so -1 is always
+        /// stored as "-1". A short widens to long without changing its text.
+        /// </summary>
+        private static void WriteNumber(string field, long value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
